The screenshot test only checks the size of the second file written. Nothing shows that the first file also has the configured size, or that the file written after a reload does. Both files written before the reload and the one written after it should be checked as real 640×480 images.

The first test presses F12 twice, then decodes only `screenshot_1.png` and compares its size with (640, 480). After deleting `screenshot_0.png` and pressing F5 and F12, it only asks `File.Exists` about `screenshot_2.png`. So the claim in the test's name, "of the configured size", is only half pinned down. Suppose the first capture of a session came out at some other size, for example because the render target is not resized until after the first frame. Suppose a reload lost the configured size and fell back to the window size. The test would still pass in both cases. An empty or corrupt file named `screenshot_2.png` would also pass.

I want every image this test produces checked the same way. Before the delete, I loop over the two names written so far. For each, `LoadImage` must succeed and the size must equal (640, 480). The deletion of `screenshot_0.png` happens after that loop, so the file is still there to read. After the reload I keep the existing `File.Exists` assertion and then decode `screenshot_2.png` with the same size check. I considered a private helper at class level, but an inline loop and one extra decode keep the change local to this test. They also match how the file already loads textures. I pass the file name as the `Assert.True` message in the loop, so a decoding failure says which capture was bad.

I also assert that `screenshot_0.png` is not recreated by the post-reload capture. That pins down that numbering continues from the highest existing index rather than refilling the gap.

As an example, take a first capture that comes out 800×600 while the second is 640×480. Today the test passes. With the loop, the first iteration fails on the size comparison, which carries no file-name message. As a second example, take a reload that writes a zero-byte `screenshot_2.png`. Today `File.Exists` is true and the test passes. With the new lines, `LoadImage` returns false and the assertion fails.

@@ -13,14 +13,22 @@
             World.Key(KeyCode.F12);
             World.Key(KeyCode.F12);
 
-            var texture = new Texture2D(0, 0);
-            Assert.True(texture.LoadImage(File.ReadAllBytes(Path.Combine(World.StreamingAssets, "Screenshots", "screenshot_1.png"))));
-            Assert.Equal((640, 480), (texture.width, texture.height));
+            foreach (var name in new[] { "screenshot_0.png", "screenshot_1.png" })
+            {
+                var texture = new Texture2D(0, 0);
+                Assert.True(texture.LoadImage(File.ReadAllBytes(Path.Combine(World.StreamingAssets, "Screenshots", name))), name);
+                Assert.Equal((640, 480), (texture.width, texture.height));
+            }
 
             File.Delete(Path.Combine(World.StreamingAssets, "Screenshots", "screenshot_0.png"));
             World.Key(KeyCode.F5);
             World.Key(KeyCode.F12);
             Assert.True(File.Exists(Path.Combine(World.StreamingAssets, "Screenshots", "screenshot_2.png")));
+            Assert.False(File.Exists(Path.Combine(World.StreamingAssets, "Screenshots", "screenshot_0.png")));
+
+            var reloaded = new Texture2D(0, 0);
+            Assert.True(reloaded.LoadImage(File.ReadAllBytes(Path.Combine(World.StreamingAssets, "Screenshots", "screenshot_2.png"))));
+            Assert.Equal((640, 480), (reloaded.width, reloaded.height));
         }
 
         [Fact]
